A spawn point that has just received a traffic car can be picked again right away. The candidate list is rebuilt from distance alone, and the pick is a random draw over it. With a short spawn interval, or only a few points in range, cars keep appearing at the same point one after another and pile up nose to tail. I want an inspector setting, in fixed steps, for how long a point rests after it actually receives a car before it can be chosen again. At zero, which is the default, spawning must behave exactly as it does now.

Right now a point becomes a spawn candidate only through distance. Every tenth fixed step the points marked at the previous refresh are packed to the front of CloneLocation. CloneLocationNull is then re-marked for every SpawnWaypointCount entry whose distance to the player's car lies between MinDistance and distanceAddClone. When the timer reaches timeAddClone, a random index below locationCount picks one of the packed points. Its BoxCollider is switched on for the overlap probe, and two steps later the raycast or far-clip test decides whether Spawn places a car there. Nothing in that chain knows when a point last received a car.

There is a guard just before the pick that compares location with the drawn entry. It is meant to avoid repeats, but location is probably already null by then, because both the drop branches and Spawn clear it after each test. So it almost never fires, and it could only stop an immediate repeat anyway. In practice a point can get a car, stay in the candidate list, and get another car on the next round. The overlap probe only catches this if the first car is still sitting on the point's collider. A car that has pulled a few metres ahead no longer blocks it, and the next car lands right behind it.

I want a per-point rest period, counted in fixed steps like timeAddClone, so it is predictable in the inspector. I add a public int spawnPointCooldown with a Range attribute next to MinDistance, defaulting to 0. I also add a private step counter, spawnStep, which goes up once every FixedUpdate, right after CloneTimeAdd. Alongside it goes a private int array, SpawnPointReadyStep, parallel to SpawnWaypointCount, that holds the step at which each point may be used again. Start allocates that array right after the two location arrays, using the same count.

Storing a "ready at" step is simpler than counting each point down every step. Recording is one assignment, and the check is one comparison against the counter. The zeroed array also needs no setup: spawnStep starts at 0 and only grows, so a ready step of 0 never reads as cooling. The alternative of timestamps in seconds would bring Time.time into a class that otherwise works purely in fixed-step counts, so I stay with steps.

The check lives in one small method, SpawnPointCoolingDown, which takes a Transform. It returns false at once when spawnPointCooldown is 0 or less, when the point is null, or when the array has not been built. Otherwise it finds the point's index with SpawnWaypointCount.IndexOf and compares spawnStep with the stored ready step. Taking a Transform, not an index, keeps every caller on the same lookup. If Start ever runs again, SpawnWaypointCount may hold a point twice, and using IndexOf everywhere means that recording and checking always agree on the first occurrence. The early return at cooldown 0 also means the IndexOf scan costs nothing in the default setting.

The first place that uses the check is the packing loop. A marked point is copied into CloneLocation only if it is not cooling down. A cooling point then drops out of locationCount and cannot be drawn at all until a refresh after its cooldown ends. I extend the comment above that block to say so. The [A, null, B] example stays correct, because with no cooldown the packing is unchanged.

Packing alone is not enough, because it runs only every ten steps. With timeAddClone 2, the pick happens at timer 2 and the test at 4, so a full round takes four steps. Two or three rounds can fall inside one refresh window. A point that received a car early in that window is still in CloneLocation. So the pick also checks. If the chosen location is cooling, it gets one more random draw. If that location is cooling too, the round is skipped: location goes back to null and timer to 0, and the collider is not switched on. The collider enabling moves into an else branch so a skipped round leaves no probe active. Resetting the timer also keeps the test block at timeAddClone+2 from running with a null location.

The cooldown starts only when a car is really placed. In Spawn, right after clone++ inside the numberClone != -1 branch, I look up the point's index and set its ready step to spawnStep plus spawnPointCooldown. A point that fails the raycast or the overlap test, or a Spawn that finds no idle pooled car, does not start a cooldown. A point rejected because it was blocked should stay available once the blocker moves. With a cooldown of 0 the recorded value equals the current step, so the point is never treated as cooling.

An example with spawnPointCooldown 100: point A receives a car at step 250, so its ready step is 350. Today A may be packed again at the refresh at step 260 and drawn at the next pick. With the setting, the refreshes at steps 260 through 340 leave A out. A pick inside the window that started at 250 that still lands on A gets a redraw, or the round is skipped. The refresh at step 350 packs A again, provided the previous refresh marked it by distance. Marking itself is untouched, so the one-refresh lag described in the comment still applies.

With the default of 0, every SpawnPointCoolingDown call returns false before doing any lookup. The packing condition then reduces to the old null check. The pick's extra branch never runs, and the collider is enabled as before. The recorded ready steps are written but never read. The existing test that fills a pool of 6 from three points with timeAddClone 2 therefore keeps reaching six active cars. The prefab counts, group numbers and pool identity are untouched.

There are a few edge cases. If Start runs again, SpawnPointReadyStep is rebuilt at the new count, so running cooldowns are forgotten. That is acceptable for a rebuild that also rebuilds the pool. spawnStep is an int, so it would wrap only after about two billion fixed steps, far beyond any session. Lowering the setting to 0 at runtime releases all points at once, because the helper returns early. Raising it affects only cars placed after the change.

A test should take the three-point setup with timeAddClone 2 and a large cooldown. It should run enough frames for several rounds and assert that no two active cars started from the same point, which means clone stays at most three. A second case should keep the cooldown at 0 and confirm the pool still fills to six, pinning the unchanged default.

@@ -39,6 +39,13 @@
 	public int	distanceAddClone =  80;
 	[Range(0,50)][SerializeField]
 	public int	MinDistance = 40;
+	// Fixed steps a spawn point rests after it receives a car before it can be chosen again.
+	// 0 leaves every point available at once.
+	[Range(0,1500)][SerializeField]
+	public int spawnPointCooldown = 0;
+
+	private int spawnStep;
+	private int[] SpawnPointReadyStep;
 
 	
 	private int timer = 0 ;
@@ -74,6 +81,22 @@
 
 
 
+	// True while a spawn point is still resting after it last received a car. Always false when
+	// spawnPointCooldown is 0 or the point is not one of the collected spawn waypoints.
+	bool SpawnPointCoolingDown (Transform point)
+	{
+		if (spawnPointCooldown <= 0 || point == null || SpawnPointReadyStep == null)
+		{
+			return false;
+		}
+		int index = SpawnWaypointCount.IndexOf(point);
+		if (index < 0 || index >= SpawnPointReadyStep.Length)
+		{
+			return false;
+		}
+		return spawnStep < SpawnPointReadyStep[index];
+	}
+
 	void Start () {
 
 		CameraClipfar = GameObject.FindGameObjectWithTag ("Camera").GetComponent<Camera> ().farClipPlane;
@@ -165,6 +188,8 @@
 		
 		 CloneLocation =new Transform[SpawnWaypointCount.Count] ;
 		 CloneLocationNull =new Transform[SpawnWaypointCount.Count] ;
+		// Step at which each spawn point may be used again, by index of SpawnWaypointCount.
+		 SpawnPointReadyStep =new int[SpawnWaypointCount.Count] ;
 		
 		
 		
@@ -208,19 +233,22 @@
 		}
 
 		CloneTimeAdd ++;
+		// Counts fixed steps for the spawn point cooldown.
+		spawnStep ++;
 		
 		// Every tenth step, the points marked at the previous refresh are first packed to the
 		// front of CloneLocation. Only then is CloneLocationNull re-marked from current distances,
 		// so candidates lag one refresh behind. For example, [A, null, B] becomes [A, B, null]
 		// with locationCount 2. At step 10 nothing is marked yet, so locationCount stays 0 until
-		// step 20.
+		// step 20. Points still cooling down after their last car are left out of the packing,
+		// so they cannot be drawn until a refresh after their cooldown ends.
 		if(CloneTimeAdd == 10)
 		{
 			locationCount = 0 ;
 			for (int i = 0; i < CloneLocationNull.Length; i++)
 			{
 				CloneLocation[i] = null;
-				if(CloneLocationNull[i] != null)
+				if(CloneLocationNull[i] != null && !SpawnPointCoolingDown(CloneLocationNull[i]))
 				{
 					CloneLocation[locationCount] = CloneLocationNull[i];
 					
@@ -293,11 +321,31 @@
 				
 			}
 			
-			// The chosen point's BoxCollider is switched on so that overlapping objects can set
-			// TrigerActivate before the test.
-			location.GetComponent<BoxCollider>().enabled = true;	
-			location.GetComponent<TrigerCheck>().enabled = true;	
-			location.GetComponent<TrigerCheck>().enabled = false;
+			// A point that received a car since the last refresh may still be packed. It gets one
+			// more draw; if that lands on a cooling point too, this round is skipped and the timer
+			// starts over.
+			if (SpawnPointCoolingDown(location))
+			{
+				randomPick = UnityEngine.Random.Range(0, locationCount);
+				if (CloneLocation[randomPick] != null)
+				{
+					location = CloneLocation[randomPick].transform;
+				}
+			}
+			
+			if (SpawnPointCoolingDown(location))
+			{
+				location = null;
+				timer = 0;
+			}
+			else
+			{
+				// The chosen point's BoxCollider is switched on so that overlapping objects can set
+				// TrigerActivate before the test.
+				location.GetComponent<BoxCollider>().enabled = true;	
+				location.GetComponent<TrigerCheck>().enabled = true;	
+				location.GetComponent<TrigerCheck>().enabled = false;
+			}
 			
 		}
 		
@@ -444,6 +492,13 @@
 				Clone[numberClone].GetComponent<AIRandomNavigation>().waypointsCont = location.GetComponent<RandomWaypoints>().randomWayTransform;
 
 				clone++;
+
+				// The point starts its cooldown only when it actually received a car.
+				int usedPoint = SpawnWaypointCount.IndexOf(location);
+				if (usedPoint >= 0 && SpawnPointReadyStep != null && usedPoint < SpawnPointReadyStep.Length)
+				{
+					SpawnPointReadyStep[usedPoint] = spawnStep + spawnPointCooldown;
+				}
 			}
 
 
